The avoid aura gives no sign of what it does. An avoid can pass the cooldown gate and still change nothing because the type is unknown, the values are empty or "0", or no apply target is found. A value that is not a number throws an exception that does not identify the aura or entry.

Make these outcomes diagnosable, along with successful effects and changes to the watched controllers, so bad aura data can be traced. Gameplay results and exceptions must stay as they are. Avoids ignored during cooldown need no message.

The aura reacts to an avoid by switching on AuraProperty.Type, and almost every way it can do nothing looks the same from outside. A null result from FindTarget skips the loop, entries of "0" and empty entries are passed over, a cooldown amount that fails its condition is ignored, and a type with no matching case falls out of the switch. None of these leaves a record, so someone looking at an aura that seems dead has to step through the handler.

The opposite failure is loud but vague. A buff entry goes straight into long.Parse and the cooldown amount straight into float.Parse. When the text is not numeric, the exception describes the parsing problem but says nothing about which aura, which entry or whose level is involved. The stack trace leads to OnAvoid, which every aura of this class shares, so it does not point at the faulty data.

I want each outcome to carry enough context to find the data row behind it. That means the aura's level and owner in every message, plus the type, the entry index and the raw text where a value is at fault. A small label helper keeps the first part consistent. I leave AuraProperty out of that helper on purpose: the subscription code does not touch it in the lines concerned, and a message should not become a new place where a null reference can appear.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs one import, and offers error, warning and information levels that match the three kinds of outcome here. The file has no logger of its own, and leaning on one from elsewhere would be a guess. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls along with their arguments. Whether the shipped build defines the symbol, and which listener shows the output, still has to be checked.

Take an AURA_BUFF aura whose Value holds "0", "1201" and "12a", with two apply targets. Today the first target skips "0", gets a Generatebuff call for 1201, and then long.Parse throws on "12a", so the second target is never reached. With the new lines the same calls happen in the same order and the same FormatException leaves the handler. Just before that, an error names entry 2, the text '12a' and the exception's own message.

It would be tempting to switch to TryParse and skip the bad entry, since the loop already skips others. That changes the result, though: the second target would start receiving buffs it does not get today, and broken data would stop failing visibly. This work is about being able to see the problem, so I catch, record and rethrow with a bare throw, which keeps the exception type and lets it continue to whoever raised the event.

I keep each try block around nothing but the parse. If it covered Generatebuff or DecreaseCoolDown, a fault inside those would be reported as a bad value, which would mislead more than silence does. Catching the general exception type is acceptable at that width because a number that is too large throws OverflowException rather than FormatException, and both deserve the same report. The exception's message tells them apart.

For buffs I count the Generatebuff calls and write one summary after both loops instead of a line per buff. With Value holding "0" and an empty string and two targets, today's code walks four entries and ends without a trace. The new code ends with zero requests against two targets and writes a warning that none of the 2 entries is usable. I say requests rather than buffs given, because Generatebuff may have its own reasons to refuse one and its result is not read here.

No target at all is a different matter. A null or empty result probably just means nobody is in reach, which is ordinary play, so it goes out as information with a target count of zero. Treating it as a warning would bury the data mistakes I care about. Folding null and empty into one count also lets the summary read the array length safely after the loop.

In the COOLTIME_REDUCE branch the condition rejects a missing, empty or "0" first entry. I add an else that warns, because an aura of this type with no amount can never do anything. With "1.5" under a culture that uses a decimal point, DecreaseCoolDown receives 1.5 as before, and the information message then states that parsed amount. Reporting the parsed number rather than the text shows what was really applied.

The switch gains a default that warns with the type in quotes. A misspelt type such as "AURA_BUF" matches neither case now and is dropped silently; afterwards it is named. A null type lands in the same place and shows as empty quotes. The warning can repeat on every accepted avoid, but the cooldown gate described at the top already limits that rate. For the same reason I write nothing for avoids the gate rejects, since they are expected and could be frequent.

Subscriptions matter as much as effects, because an aura that is not subscribed never hears the avoid. ApplyTarget and RemoveTarget each record the controller once the event has been attached or detached, so the message is only written when that step has succeeded. CheckUse is probably polled, so its summary appears only when there is something to add or remove. It is written before the removal loop, while TargetList still has its earlier size, and gives held, found, added and removed counts.

A test can attach a trace listener and pin down a few things. The "12a" case should still throw FormatException after exactly one error that mentions entry 2. The empty-values case should warn and make no Generatebuff call. An unknown type should warn once per accepted avoid, and a CheckUse that finds the same controllers again should write nothing. AuraGenerator builds this class with a parameterless constructor, and that keeps working because no constructor is introduced.

@@ -5,8 +5,11 @@
  * found, so TargetList stays in step with the subscriptions it holds. When an avoid fires and the
  * cooldown gate allows it, AuraProperty.Type decides whether the aura generates buffs on the apply
  * targets or cuts the avoider's skill cooldowns.
+ * Effects, subscription changes and unusable aura data are reported through
+ * System.Diagnostics.Trace. Avoids rejected by the cooldown gate are not reported.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class AURA_AVD : LDAffector_Aura
 {
@@ -26,6 +29,8 @@
                     // The avoiding controller's attribute index and heal and attack bonus stats
                     // are passed as the caster side. A null result skips the loop.
                     LDPlayerController[] buff_target = kPlayerController.FindTarget( ApplyTargetAgent );
+                    int target_count = buff_target != null ? buff_target.Length : 0;
+                    int request_count = 0;
 
                     for ( int i = 0 ; buff_target != null && i < buff_target.Length ; i++ )
                     {
@@ -33,33 +38,65 @@
                         {
                             // Each Value entry is a buff id parsed as long. Entries of "0" and
                             // empty entries are skipped, while any other non-numeric text makes
-                            // long.Parse throw.
+                            // long.Parse throw; ParseBuffId reports the entry and lets the
+                            // exception continue.
                             if ( AuraProperty.Value[ j ] == "0" || string.IsNullOrEmpty( AuraProperty.Value[ j ] ) )
                             {
                                 continue;
                             }
 
-                            BuffGenerator.Generatebuff( long.Parse( AuraProperty.Value[ j ] ), Level, buff_target[ i ],
+                            BuffGenerator.Generatebuff( ParseBuffId( j ), Level, buff_target[ i ],
                                                         ldPlayerController, ldPlayerController.GetLDPawnStat().AttributeIndex,
                                                         ldPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.HEAL_ADD ),
                                                         ldPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.HEAL_ADD_RAT ),
                                                         ldPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.ATT_BONUS ) );
+                            request_count++;
                         }
                     }
+
+                    // Targets without a single request mean that the aura data holds no buff id.
+                    // Having no target at all is normal play and is only information.
+                    if ( target_count > 0 && request_count == 0 )
+                    {
+                        Trace.TraceWarning( "{0} type '{1}': none of {2} value entries is usable, avoid by {3} gave no buff",
+                                            AuraLabel(), AuraProperty.Type, AuraProperty.Value.Count, ldPlayerController );
+                    }
+                    else
+                    {
+                        Trace.TraceInformation( "{0} avoid by {1}: {2} targets, {3} buff requests",
+                                                AuraLabel(), ldPlayerController, target_count, request_count );
+                    }
                 }
                 break;
 
             case "COOLTIME_REDUCE": //버프 패시브 ON일 경우 대상이 보유한 스킬 쿨타임 감소
                 {
                     // Only Value[0] is used, parsed as a float amount, and the reduction applies
-                    // to the avoiding controller's own skills.
+                    // to the avoiding controller's own skills. A missing, empty or "0" amount
+                    // cuts nothing and is reported.
                     if ( AuraProperty.Value.Count > 0 &&
                          AuraProperty.Value[ 0 ] != "0" &&
                          !string.IsNullOrEmpty( AuraProperty.Value[ 0 ] ) )
                     {
                         //스킬에 쿨타임 감소시키기
-                        ldPlayerController.skillController.DecreaseCoolDown( float.Parse( AuraProperty.Value[ 0 ] ), 0 );
-                    }
+                        float reduce_time = ParseReduceTime();
+                        ldPlayerController.skillController.DecreaseCoolDown( reduce_time, 0 );
+
+                        Trace.TraceInformation( "{0} avoid by {1}: cooldowns cut by {2}",
+                                                AuraLabel(), ldPlayerController, reduce_time );
+                    }
+                    else
+                    {
+                        Trace.TraceWarning( "{0} type '{1}': no usable amount in the first of {2} value entries, avoid by {3} cut nothing",
+                                            AuraLabel(), AuraProperty.Type, AuraProperty.Value.Count, ldPlayerController );
+                    }
+                }
+                break;
+
+            default:
+                {
+                    Trace.TraceWarning( "{0} type '{1}' is not handled, avoid by {2} had no effect",
+                                        AuraLabel(), AuraProperty.Type, ldPlayerController );
                 }
                 break;
         }
@@ -96,6 +133,14 @@
                     RemoveTargetList.Remove( findTarget[ i ] );
                 }
             }
+        }
+
+        // Reported only when something changes, and before TargetList is touched.
+        if ( NewFindTargetList.Count > 0 || RemoveTargetList.Count > 0 )
+        {
+            Trace.TraceInformation( "{0} watched targets change: {1} held, {2} found, {3} to add, {4} to remove",
+                                    AuraLabel(), TargetList.Count, findTarget != null ? findTarget.Length : 0,
+                                    NewFindTargetList.Count, RemoveTargetList.Count );
         }
 
         for ( int i = 0 ; i < RemoveTargetList.Count ; i++ )
@@ -124,6 +169,8 @@
         // This subscription is paired with the unsubscribe in RemoveTarget; a controller left
         // subscribed keeps triggering OnAvoid on this aura.
         NewApplyTarget.OnAvoid += this.OnAvoid;
+
+        Trace.TraceInformation( "{0} subscribed to avoids of {1}", AuraLabel(), NewApplyTarget );
     }
 
     public override void RemoveTarget( LDPlayerController removeTarget )
@@ -131,5 +178,46 @@
         base.RemoveTarget( removeTarget );
 
         removeTarget.OnAvoid -= this.OnAvoid;
+
+        Trace.TraceInformation( "{0} unsubscribed from avoids of {1}", AuraLabel(), removeTarget );
+    }
+
+    // Prefix shared by all messages. It leaves AuraProperty out, so that the subscription
+    // messages do not depend on the aura data.
+    private string AuraLabel()
+    {
+        return string.Format( "AURA_AVD(level {0}, owner {1})", Level, kPlayerController );
+    }
+
+    private long ParseBuffId( int index )
+    {
+        try
+        {
+            return long.Parse( AuraProperty.Value[ index ] );
+        }
+        catch ( System.Exception exception )
+        {
+            TraceBadValue( index, "buff id", exception );
+            throw;
+        }
+    }
+
+    private float ParseReduceTime()
+    {
+        try
+        {
+            return float.Parse( AuraProperty.Value[ 0 ] );
+        }
+        catch ( System.Exception exception )
+        {
+            TraceBadValue( 0, "cooldown amount", exception );
+            throw;
+        }
+    }
+
+    private void TraceBadValue( int index, string expected, System.Exception exception )
+    {
+        Trace.TraceError( "{0} type '{1}': value entry {2} '{3}' is not a valid {4}: {5}",
+                          AuraLabel(), AuraProperty.Type, index, AuraProperty.Value[ index ], expected, exception.Message );
     }
 }
